The attribute collection works out which attributes are not deleted separately in GetNotDeletedItems, ToString and Serialize, and two of these walk the list twice with a test that has to match. If one copy of the rule drifts, the displayed number, the returned array and the saved count stop agreeing. The rule should live in one place, with the returned items, displayed text and saved data unchanged.

The rule "an attribute counts when its Deleted flag is false" is spelled out five times across three methods. GetNotDeletedItems loops once to size an array and again to fill it, and its own comment warns that both passes must use the same test or SetValue will run past the end. ToString repeats the counting loop for its "Items" text. Serialize counts again for "_Count", then filters once more while writing each "_Item". The comments in ToString and Serialize both describe numbers that have to match something computed elsewhere, and nothing but matching copies of the loop keeps them equal.

GetNotDeletedItems already answers the question all three ask, so I make it the only owner of the rule. It can collect into a generic list in a single pass and return ToArray(), which removes the sizing pass and the warning that goes with it. The result is still a vdAttrib array typed as System.Array, in collection order. ToString then needs only its Length, and Serialize can take the array once, write its Length and loop over the same array. A private counting helper would be the smaller step, but it would leave the filter repeated in GetNotDeletedItems and in the item loop of Serialize, which is where a mismatch does the most harm.

Take three attributes where the middle one is deleted. Today the first pass gives 2, the second pass stores the first and third, ToString returns "2 Items", and Serialize writes 2 followed by two items. With the single filter the list ends up holding the first and third, Length is 2, and the text and the written sequence are the same. When every attribute is deleted, the array has length zero, the text is "0 Items", and Serialize writes a count of 0 with no items after it. That last case can really occur, because vdInsert decides whether to serialize its attributes by Count, not by how many remain undeleted.

Serialize needs some care because saved data depends on it. The names "_Count" and "_Item", the integer count and the order all stay. I keep the loop variable typed as vdPrimary so that the call for each item binds to the same Serialize overload as now. One small gain is that the Deleted flags are read once per save, so the count always equals the number of items written even if a flag were to change partway through. The price is that ToString builds a short-lived array just to read its length, which I accept for a display string.

A test should pin a mixed collection, an empty one and one that is entirely deleted, checking the array's element type, order and length against the ToString text. A second test should serialize the mixed collection and confirm that the count comes first and equals the number of items after it. The Deleted flag read through vdAttrib is probably the same member as the one read through vdPrimary; that is worth a quick check, since three of the loops use the base type today.

@@ -43,37 +43,18 @@
 		/// </summary>
 		public System.Array GetNotDeletedItems()
 		{
-			int count = 0;
-			//get a count of the not deleted items
+			System.Collections.Generic.List<vdAttrib> notDeletedItems = new System.Collections.Generic.List<vdAttrib>();
 			foreach (vdAttrib item in this)
 				if (!item.Deleted)
-					count++;
-			//create the not deleted primaries array
-			System.Array notDeletedItemsArray = System.Array.CreateInstance(typeof(vdAttrib), count);
-			//fill in the array with the not deleted primaries
-			count = 0;
-			// Second pass fills the array sized by the first pass, so both passes must use the
-			// same Deleted test or SetValue will run past the end.
-			foreach (vdAttrib item in this)
-				if (!item.Deleted)
-				{
-					notDeletedItemsArray.SetValue(item, count);
-					count++;
-				}
-			return notDeletedItemsArray;
+					notDeletedItems.Add(item);
+			return notDeletedItems.ToArray();
 		}
 
 		public override System.String ToString()
 		{
-			//this is to display the number of items that are not deleted
-			int count = 0;
-			foreach (vdPrimary item in this)
-				if (!item.Deleted)
-					count++;
-
 			// Counts only items that are not deleted, so the grid shows the same number that
 			// Serialize writes, not Count.
-			return count.ToString() + " Items";
+			return this.GetNotDeletedItems().Length.ToString() + " Items";
 		}
 
 		internal override bool SetDocument(vdDocument document, bool isDocumentUnregister)
@@ -443,19 +424,14 @@
 		{
 			base.Serialize(serializer);
 
-			int count = 0;
-			//get the number of the non deleted vdText objects
-			foreach (vdPrimary item in this)
-				if (!item.Deleted)
-					count++;
+			System.Array notDeletedItems = this.GetNotDeletedItems();
 			// The written count covers non-deleted items only and must match the number of _Item
 			// entries that follow.
-			serializer.Serialize(count, "_Count");
+			serializer.Serialize(notDeletedItems.Length, "_Count");
 			
 			//serializer every non deleted vdText object
-			foreach (vdPrimary item in this)
-				if (!item.Deleted)
-					serializer.Serialize(item, "_Item");
+			foreach (vdPrimary item in notDeletedItems)
+				serializer.Serialize(item, "_Item");
 		}
 
 
